The pairing between ImageStretchType and the engine's stretch codes is written out twice, once per direction, so a new stretch method must be added in both or reading it back fails. Keep the pairing in one place, with results and exceptions unchanged for every code.

ConvertIntToStretchType spells out seven engine codes and the ImageStretchType member each one stands for. The comment in ConvertStretchTypeToInt admits the cost: a new member needs a case in both methods. If someone extends only the forward direction, a layer can be given the new method, but reading its code back lands in the default branch and throws. Nothing at compile time catches that, because each switch is valid on its own.

I want the forward switch to be the only table, with the reverse direction searching it: go through the ImageStretchType values, convert each with ConvertStretchTypeToInt, and return the one whose code equals the argument. The forward switch is the better one to keep because it starts from the public enum, which can be enumerated. A shared dictionary would also work, but it would add static state and mean rewriting both methods for a seven-entry lookup. The search costs an array and a few comparisons per call, which is acceptable for reading an option.

Take the integer value of StStdDev. Today it matches the second case and gives StandardDeviation; with the search, None is converted and does not match, then StandardDeviation does and is returned. An integer that equals none of the seven codes reaches the default branch today and throws InvalidEnumArgumentException with "type", that integer and typeof(DecorationType). After the loop runs out, the same exception with the same arguments is thrown. DecorationType looks like the wrong type to name there, but correcting it would alter the message, so I leave it. The codes are distinct, since duplicate case labels would not compile, so at most one member can match.

ImageStretchOption passes an int read from the engine's option straight into this method, so the signature stays. The forward comment has to change, as it would otherwise ask for a second case that no longer exists. One new effect matters to whoever extends the enum: a member without a forward case would make the search itself throw once it reaches that member. A test should round-trip every ImageStretchType value, pin each of the seven codes to its member, and check that an unknown code still throws with that code in the exception.

@@ -191,7 +191,8 @@
 	static internal int ConvertStretchTypeToInt(ImageStretchType type)
 	{
 		// Stretch methods are mapped by name to the engine's stretch codes; adding an
-		// ImageStretchType member needs a case here and in ConvertIntToStretchType.
+		// ImageStretchType member needs a case here only, as ConvertIntToStretchType searches
+		// this mapping.
 		switch (type)
 		{
 			// None is a valid choice that maps to the engine's own no-stretch code, not to the
@@ -230,32 +231,15 @@
 	{
 		// Engine codes with no matching public stretch method throw here instead of falling back
 		// to None.
-		switch (type)
-		{
-			case (int)UGC.UGRasterStretchOption.StretchType.StNone:
-				return ImageStretchType.None;
-
-			case (int)UGC.UGRasterStretchOption.StretchType.StStdDev:
-				return ImageStretchType.StandardDeviation;
-
-			case (int)UGC.UGRasterStretchOption.StretchType.StMinMax:
-				return ImageStretchType.MinimumMaximum;
-
-			case (int)UGC.UGRasterStretchOption.StretchType.StHistEqual:
-				return ImageStretchType.HistogramEqualization;
-
-			case (int)UGC.UGRasterStretchOption.StretchType.StHistSpecify:
-				return ImageStretchType.HistogramSpecification;
-
-			case (int)UGC.UGRasterStretchOption.StretchType.StGaussian:
-				return ImageStretchType.Gaussian;
-
-			case (int)UGC.UGRasterStretchOption.StretchType.StPercentClip:
-				return ImageStretchType.PercentClip;
-
-			default:
-				throw new System.ComponentModel.InvalidEnumArgumentException("type", type, typeof(SuperMap.Data.DecorationType));
-		}
+		foreach (ImageStretchType stretchType in System.Enum.GetValues(typeof(ImageStretchType)))
+		{
+			if (ConvertStretchTypeToInt(stretchType) == type)
+			{
+				return stretchType;
+			}
+		}
+
+		throw new System.ComponentModel.InvalidEnumArgumentException("type", type, typeof(SuperMap.Data.DecorationType));
 	}
 
 	/// <summary>
